The persisted flag word of a property mapping is handled in a roundabout way. A private field holds a second copy of the ten boolean flags and goes stale whenever one of them changes. Assigning the private flag value quietly rewrites all the booleans, and writing is only right if a recalculation runs first. The masking and combining code is also noisy enough to hide a wrong flag name. Make the conversion between booleans and flag word explicit and easy to check in both directions. The stored format and the public properties must stay as they are.

The ten booleans on this class are what the rest of the program works with, and the flag word is only how they look in a file. The present code does not keep those two roles apart. It holds the word in a field, `_flag`, next to the booleans, so the same facts live in two places for the whole life of the object, although the word matters only while a record is being read or written.

The two copies are tied together by side effects. Assigning `FlagValue` stores the word and then calls `UpdateFlagsFromInt`, which overwrites all ten booleans. In the other direction `RecalculateFlag` returns nothing and leaves its result in `_flag`, where the getter of `FlagValue` picks it up. A reader who meets `FlagValue = reader.ReadUInt32()` sees a plain assignment, and it takes a comment beside it to explain that the assignment is really a decode.

The copy is also stale most of the time. Suppose a record is read with `ISCOMPOSITE` and `ISVALUE` set, and `IsComposite` is then set to false. `_flag` still carries the composite bit, and `FlagValue` still returns it, until `RecalculateFlag` runs. Today the output is right, because `Write` makes that call before it touches `FlagValue`. But that is an ordering rule between two statements, and nothing in the signatures expresses it. Drop the call, and the word written is whatever was last read.

A fresh object shows the same thing. `_flag` starts as `ISPRIMITIVE`. If a caller sets `IsNull` to true and `IsPrimitive` to false, the field still says primitive and not null. On writing, the recalculation discards that and produces a word with only `ISNULL`, assuming the other booleans are false. So the initial value of `_flag` never reaches a file at all. It looks like the place where the primitive default is defined, but the written default can only come from the boolean behind `IsPrimitive`.

I therefore want two plain conversions and no stored word. `PackFlags` takes the booleans and returns a `uint`; `UnpackFlags` takes a `uint` and sets the booleans. `Write` writes what the first returns, and `Read` hands what it has just read to the second. The stale state disappears because there is nothing left to go stale, and the ordering rule disappears with it: the word cannot be written without being computed at that moment.

For the examples above, the outcome in the file is the same. With `IsComposite` turned off after reading, `PackFlags` gives a word with `ISVALUE` and no composite bit, which is what `RecalculateFlag` followed by `FlagValue` gives now. For the fresh object with null set and primitive cleared, it gives `ISNULL` alone, again as now. The difference is only that no intermediate value exists inside the object that disagrees with the booleans.

Combining the flags needs less machinery than it has. `CombineFlags` takes a `params` array and loops over it, doing an or on each element. That allocates an array for every property written and sends the reader to another method to learn that the comma-separated list means a bitwise or. Joining the same ten conditional expressions with the operator itself says this directly. I keep the conditional form and its order, since one flag per line is easy to scan, and then `CombineFlags` has no job left.

I considered ten `if` statements with `|=`, which is a common way to build such a word. With the braces this code uses elsewhere, that takes four lines per flag and spreads a small table over some forty lines. The single expression keeps each boolean and its flag side by side on one line, and that pairing is precisely what somebody checking this code has to compare.

Decoding has the opposite trouble. Each line of `UpdateFlagsFromInt` names its flag twice and casts it twice, as in `(_flag & (uint)FlagTypes.ISNAN) == (uint)FlagTypes.ISNAN`. If the two names on a line ever differed, the result would normally be false for every input, and it would take close reading to notice. A small `IsSet` helper lets each line name its flag once. It keeps the exact test, every bit of the flag present, rather than the looser comparison with zero, so the meaning does not depend on each flag being a single bit.

The framework's own `Enum.HasFlag` would be an alternative to the helper. It needs the word to be converted to `FlagTypes` first, and it exists only from .NET 4 on, so I would have to check the target framework before relying on it. Keeping the word as a `uint` in the helper and casting the flag, as the code does now, avoids both questions. It also means no assumption about the enum's underlying type that the present casts do not already make.

The stored format has to stay fixed, and the return type of `PackFlags` matters for that. `FlagValue` is a `uint`, so `writer.Write` picks the overload that emits four bytes, and `ReadUInt32` consumes four. Returning `uint` keeps the same overload. The word stays the first thing in the record, ahead of the string ids, and the write access check still comes before any of it. On the reading side the booleans are still set before the ids are read, so whatever later depends on them finds them ready.

Bits with no matching boolean deserve a thought. If a file carries a word with `ISKEY` and some bit outside the ten flags, the present code sets `_isKey`, keeps the extra bit in `_flag`, and loses it on the next write because `RecalculateFlag` starts afresh. With the new methods the extra bit is simply never kept, and the next write yields `ISKEY` alone in both cases. Preserving unknown bits would change what gets saved, so I leave that alone and say in the comment that nothing of an earlier word is carried over.

Callers should see no difference. The parser handlers set flags such as `IsNegativeInfinity`, `IsKey` and `IsComposite` through the public properties, and `PropertyMappingCollection` calls `Read` on each mapping; none of that changes. Everything that goes away is private, so no other class can be using it. The comments on the flag handling do need attention, because the one in `Read` explains the setter's side effect and would otherwise describe a property that is gone.

A test should pin the format rather than the helpers. For each of the ten flags, I would set only that boolean, write the mapping, check that the first four bytes equal the value of the matching `FlagTypes` member, then read the record back and check all ten booleans. That catches a crossed pair in either direction. Two further cases are useful: a mapping that is read, changed and written again, and a word with an extra bit, which should come back out without it.

@@ -21,11 +21,6 @@
         /// Internals.
         /// </summary>
         private IMediator mediator;
-
-        /// <summary>
-        /// The flag value
-        /// </summary>
-        private uint _flag = (uint)(FlagTypes.ISPRIMITIVE); // default value Primitive
 
         /// <summary>
         /// This property indicates that the value the represenst is non a number.
@@ -277,16 +272,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the flag value.
-        /// </summary>
-        /// <value>The flag value.</value>
-        private uint FlagValue
-        {
-            get { return _flag; }
-            set { _flag = value; UpdateFlagsFromInt(); }
-        }
-
-        /// <summary>
         /// Gets or sets the type of the concrete property.
         /// </summary>
         /// <value>The type of the concrete property.</value>
@@ -436,58 +421,55 @@
         }
 
         /// <summary>
-        /// Combines the flags.
-        /// </summary>
-        /// <param name="flags">The flags.</param>
-        /// <returns>The Flag Value.</returns>
-        private static FlagTypes CombineFlags(params FlagTypes[] flags)
-        {
-            FlagTypes retVal = FlagTypes.NONE;
-            foreach (FlagTypes f in flags)
-            {
-                retVal = retVal | f;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Recalculates the flag.
-        /// </summary>
-        private void RecalculateFlag()
-        {
-            // The flag word is rebuilt from the booleans on each write; whatever was in _flag
-            // before is discarded.
-            FlagTypes flag = CombineFlags(
-                (IsValue ? FlagTypes.ISVALUE : FlagTypes.NONE),
-                (IsKey ? FlagTypes.ISKEY : FlagTypes.NONE),
-                (IsComposite ? FlagTypes.ISCOMPOSITE : FlagTypes.NONE),
-                (IsAttached ? FlagTypes.ISATTACHED : FlagTypes.NONE),
-                (IsNull ? FlagTypes.ISNULL : FlagTypes.NONE),
-                (IsNan ? FlagTypes.ISNAN : FlagTypes.NONE),
-                (IsSurrogate ? FlagTypes.ISSURROGATE : FlagTypes.NONE),
-                (IsPrimitive ? FlagTypes.ISPRIMITIVE : FlagTypes.NONE),
-                (IsPositiveInfinity ? FlagTypes.ISPOSITIVE_INFINITY : FlagTypes.NONE),
-                (IsNegativeInfinity ? FlagTypes.ISNEGATIVE_INFINITY : FlagTypes.NONE)
-            );
-            _flag = (uint)flag;
-        }
-
-        /// <summary>
-        /// Updates the flags from int.
-        /// </summary>
-        private void UpdateFlagsFromInt()
-        {
-            _isAttached = (_flag & (uint)FlagTypes.ISATTACHED) == (uint)FlagTypes.ISATTACHED;
-            _isComposite = (_flag & (uint)FlagTypes.ISCOMPOSITE) == (uint)FlagTypes.ISCOMPOSITE;
-            _isKey = (_flag & (uint)FlagTypes.ISKEY) == (uint)FlagTypes.ISKEY;
-            _isValue = (_flag & (uint)FlagTypes.ISVALUE) == (uint)FlagTypes.ISVALUE;
-            _isSurrogate = (_flag & (uint)FlagTypes.ISSURROGATE) == (uint)FlagTypes.ISSURROGATE;
-            _isPrimitive = (_flag & (uint)FlagTypes.ISPRIMITIVE) == (uint)FlagTypes.ISPRIMITIVE;
-            _isNan = (_flag & (uint)FlagTypes.ISNAN) == (uint)FlagTypes.ISNAN;
-            _isNull = (_flag & (uint)FlagTypes.ISNULL) == (uint)FlagTypes.ISNULL;
+        /// Determines whether the given flag is set in the flag word.
+        /// </summary>
+        /// <param name="flagWord">The flag word.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns><c>true</c> if every bit of the flag is set; otherwise, <c>false</c>.</returns>
+        private static bool IsSet(uint flagWord, FlagTypes flag)
+        {
+            return (flagWord & (uint)flag) == (uint)flag;
+        }
+
+        /// <summary>
+        /// Packs the boolean properties into the flag word that is stored in the record.
+        /// </summary>
+        /// <returns>The flag word.</returns>
+        private uint PackFlags()
+        {
+            // The flag word is built from the booleans on each write; nothing of an earlier word
+            // is carried over.
+            FlagTypes flags =
+                (IsValue ? FlagTypes.ISVALUE : FlagTypes.NONE) |
+                (IsKey ? FlagTypes.ISKEY : FlagTypes.NONE) |
+                (IsComposite ? FlagTypes.ISCOMPOSITE : FlagTypes.NONE) |
+                (IsAttached ? FlagTypes.ISATTACHED : FlagTypes.NONE) |
+                (IsNull ? FlagTypes.ISNULL : FlagTypes.NONE) |
+                (IsNan ? FlagTypes.ISNAN : FlagTypes.NONE) |
+                (IsSurrogate ? FlagTypes.ISSURROGATE : FlagTypes.NONE) |
+                (IsPrimitive ? FlagTypes.ISPRIMITIVE : FlagTypes.NONE) |
+                (IsPositiveInfinity ? FlagTypes.ISPOSITIVE_INFINITY : FlagTypes.NONE) |
+                (IsNegativeInfinity ? FlagTypes.ISNEGATIVE_INFINITY : FlagTypes.NONE);
+            return (uint)flags;
+        }
+
+        /// <summary>
+        /// Sets all the booleans from a stored flag word.
+        /// </summary>
+        /// <param name="flagWord">The flag word.</param>
+        private void UnpackFlags(uint flagWord)
+        {
+            _isAttached = IsSet(flagWord, FlagTypes.ISATTACHED);
+            _isComposite = IsSet(flagWord, FlagTypes.ISCOMPOSITE);
+            _isKey = IsSet(flagWord, FlagTypes.ISKEY);
+            _isValue = IsSet(flagWord, FlagTypes.ISVALUE);
+            _isSurrogate = IsSet(flagWord, FlagTypes.ISSURROGATE);
+            _isPrimitive = IsSet(flagWord, FlagTypes.ISPRIMITIVE);
+            _isNan = IsSet(flagWord, FlagTypes.ISNAN);
+            _isNull = IsSet(flagWord, FlagTypes.ISNULL);
             // Inf flags
-            _isNegativeInfinity = (_flag & (uint)FlagTypes.ISNEGATIVE_INFINITY) == (uint)FlagTypes.ISNEGATIVE_INFINITY;
-            _isPositiveInfinity = (_flag & (uint)FlagTypes.ISPOSITIVE_INFINITY) == (uint)FlagTypes.ISPOSITIVE_INFINITY;
+            _isNegativeInfinity = IsSet(flagWord, FlagTypes.ISNEGATIVE_INFINITY);
+            _isPositiveInfinity = IsSet(flagWord, FlagTypes.ISPOSITIVE_INFINITY);
         }
 
         /// <summary>
@@ -501,9 +483,8 @@
             // records can still be read by skipping the extra bytes.
             long nextReadPosition = currentReadPosition + mediator.GetPropertyMappingFieldSize();
 
-            // FlagValue is set through its property so that all the booleans are decoded from the
-            // flag word.
-            FlagValue = reader.ReadUInt32();
+            // The flag word comes first in the record and sets all the booleans.
+            UnpackFlags(reader.ReadUInt32());
 
             // Enum
             _enumTypeStringID = reader.ReadInt32();
@@ -545,11 +526,9 @@
         {
             mediator.VerifyWritingAccess();
 
-            RecalculateFlag();
-
             // The write order (flag, five string ids, classification byte) has to match Read
             // exactly.
-            writer.Write(FlagValue);
+            writer.Write(PackFlags());
             // Write Property / Type
             writer.Write(_enumTypeStringID);
             writer.Write(_propertyNameID);
